When equipment symbols are re-imported and two stored variables under it share a full name, the outcome depends on the order they are read: a stale one can survive and the imported definition can be lost. Exactly one up-to-date variable should remain, with surplus ones deleted.

The loop pairs each stored variable with an imported one by looking up its FullName in VariablesToUpdate. That set also records what is still to be written, and an entry leaves it only when the stored variable is identical. So the lookup answers "is this entry still pending", while the loop reads it as "is this the stored counterpart". With one stored variable per name the two agree; with two they do not. The store probably discourages duplicate full names, but nothing in this loop relies on that, and it already deletes a duplicate in one of the orders.

Take an imported Line1.Speed of type INT, with stored A as REAL and stored B as INT. If B is read first, it is identical, the entry goes away, and A misses the lookup and is queued for deletion, which is right. If A is read first, the entry takes A's properties, then B matches the same entry. Assuming the copied properties do not affect the comparison, B counts as identical and the entry is removed. A stays REAL, no update is sent and nothing is deleted. If both differ, the entry takes properties from A and then from B, and A is left stale.

I want the first stored variable of a name to claim the imported one and every later one to go to VariablesIdsToDelete. A set of claimed full names, checked together with the lookup, does that. With A first, A is now updated to INT and B is deleted; with B first the result is as today. Keeping every duplicate instead would contradict the order that already deletes one, and still leave two variables under one name. Preferring the identical one would need buffering all matches just to save an update.

The noticeable difference is that duplicates which used to survive are now deleted. VariablesToUpdate.Values feeds the later update call, so that update now goes through for A. Whether deletion runs before or after it still has to be checked, in case the store validates names. Tests should pin both read orders, the case where both differ, and a single match.

@@ -20,8 +20,8 @@
         /// <summary>
         /// Reconciles stored variables under the selected equipment with the imported ones. Entries
         /// matched and identical are dropped from VariablesToUpdate, entries matched but different
-        /// take the existing properties, and stored variables with no imported match are queued for
-        /// deletion.
+        /// take the existing properties. Stored variables with no imported match are queued for
+        /// deletion, and so is any further stored variable whose full name was already matched.
         /// </summary>
         private async Task RemoveOrUpdateSelectedEquipmentVariablesAsync(VariableImportActionContext context)
         {
@@ -42,13 +42,18 @@
                 new GetOptions() { IncludeChildren = true },
                 default);
 
+            // Full names already claimed by a stored variable, so that a duplicate can't claim the
+            // same imported variable again.
+            HashSet<string> matchedFullNames = new();
+
             // VariablesToUpdate is keyed by FullName, so an existing variable counts as matched
-            // only when its full name is equal.
+            // only when its full name is equal and no earlier stored variable has claimed it.
             await foreach (Variable existingVariable in existingVariables.ConfigureAwait(false))
             {
-                // A stored variable found here is either removed from the update set or given the
-                // existing properties, never both.
-                if (context.VariablesToUpdate.TryGetValue(existingVariable.FullName, out Variable variableToUpdate))
+                // The imported variable matched here is either removed from the update set or given
+                // the existing properties, never both.
+                if (context.VariablesToUpdate.TryGetValue(existingVariable.FullName, out Variable variableToUpdate)
+                    && matchedFullNames.Add(existingVariable.FullName))
                 {
                     // Identical variables are removed from the update set so the later update
                     // skips them; removing during this loop is fine because the loop enumerates
@@ -60,8 +65,8 @@
                 }
                 else
                 {
-                    // Any stored variable under the equipment that the import no longer names is
-                    // deleted.
+                    // Any stored variable under the equipment that the import no longer names, or
+                    // that duplicates an already matched full name, is deleted.
                     context.VariablesIdsToDelete.Add(existingVariable.UniqueId);
                 }
             }
